ClearAll stops at the first clear that fails. If a subscriber throws while the status is being cleared, the old error, the elapsed time and the continue permission all survive, so a process can look ready to continue on stale data. Every value should be cleared regardless, and the caller should still get the first failure.

ClearAll runs ClearStatus, ClearError, ClearElapsed and ClearIsContinueEnabled one after another with nothing between them. Each one publishes its default, and Prism delivers on the publishing thread unless a subscriber asks otherwise, so an exception in a handler most likely comes straight back through the clear call. Whatever follows it then never runs. The continue permission suffers most: it comes last, so a failure in any of the three earlier clears leaves it untouched.

I want each clear attempted on its own, with the first failure raised once all four have had their turn. Moving the permission to the front would protect only that one value and would change the order subscribers see. Nested finally blocks would run everything, but when two clears fail the later exception would replace the earlier one, whereas today the caller gets the first. Swallowing failures would hide broken subscribers. Capturing the first exception with ExceptionDispatchInfo keeps its type and stack trace, which needs one more using directive.

Take a status of "Flushing", an error of "Leak" and a continue permission of true, with a status subscriber that throws InvalidOperationException. At present the exception leaves ClearAll at once, the error is still "Leak" and the permission is still true. With the new loop the error becomes null, the elapsed time zero and the permission false, and then the same InvalidOperationException reaches the caller. When nothing throws, the four clears run in the same order and ClearAll returns normally, which is what ProcessBase relies on when it calls it.

If several clears fail, only the first exception surfaces and the later ones are dropped, so the summary comment should say so. Whether the value whose own event fails is already reset depends on the inner publisher; it probably is, but that has to be checked. A test should use a throwing status subscriber, assert that the exception still arrives, and check that Error is null, Elapsed is zero and IsContinueEnabled is false. A second one with two throwing subscribers should pin down that the first failure wins.

@@ -7,6 +7,7 @@
  * live as long as this object.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Belrador.Common.Modules.Process;
 using Belrador.Common.Modules.StepStatus.Enums;
 using Prism.Events;
@@ -66,13 +67,24 @@
         /// <summary>
         /// Clears the four value publishers, and each publishes its default: null text, a zero
         /// TimeSpan or false. Step state holds no stored value and is not involved.
+        /// A failing clear does not stop the others; the first failure is rethrown at the end.
         /// </summary>
         public void ClearAll()
         {
-            ClearStatus();
-            ClearError();
-            ClearElapsed();
-            ClearIsContinueEnabled();
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var clear in new Action[] { ClearStatus, ClearError, ClearElapsed, ClearIsContinueEnabled })
+            {
+                try
+                {
+                    clear();
+                }
+                catch (Exception ex)
+                {
+                    // A throwing subscriber must not leave the remaining values stale.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            firstFailure?.Throw();
         }
 
         private void ClearIsContinueEnabled()
